The makro dialog looks the same whether the user is creating a new makro or changing an existing one. After editing several makros it is easy to lose track of which case one is in, and whether OK will add an entry or overwrite the selected one. The dialog should show its mode in the window title, "neu" for a new makro and "bearbeiten" for an existing one, keeping the title text it has today. Code that uses the dialog should also be able to ask which mode it is in. Callers that create and fill the dialog need no changes.

The dialog registers `TempMakroProperty` with plain `UIPropertyMetadata(null)` and no change callback. The constructor sets `TempMakro = new Makro()`. Its comment explains the two ways the dialog is used: Add keeps that fresh makro and reads it after `ShowDialog`, and Edit replaces it with a clone before showing the dialog. Nothing in the dialog reacts to that replacement, so the window looks the same in both cases.

Across the program, the main window creates the dialog the same way for both actions. For Edit it then assigns `makroDlg.TempMakro = CurrentMakro.Clone()` and later inserts a clone of `makroDlg.TempMakro` back into the list at the current index. So the only sign of edit mode is the second assignment of `TempMakro`. I want the dialog to use that sign, so the callers stay exactly as they are.

I can think of two ways to do it. One is a constructor argument or a separate flag that the caller sets. That would change every call site and could drift from which makro is really being edited. The other is a property-changed callback on the dependency property, and I prefer it. The first value is set from the default `null` inside the constructor. Any later value replaces an existing makro, and that happens exactly when Edit hands over its clone. So the callback can decide the mode from whether the old value is `null`. I store the result in a public `IsEditing` property with a private setter, so outside code can read it but only the dialog sets it.

For the title I keep whatever the XAML defines and only append the mode. The callback first runs during construction, so the XAML title must be saved in a readonly field before `TempMakro = new Makro()`. `InitializeComponent()` has already run by then, so `Title` holds the XAML value. The saved value is also needed so that replacing `TempMakro` again does not keep adding suffixes. The mode words are German, like the hard-coded "Kein Eingang" entry in `InitGui`. If the XAML title is empty, the title is just the word without the bracket and leading space.

Take a XAML title of "Makro" as an example. Today Add shows "Makro", and Edit also shows "Makro". With the change, Add runs the callback once, with old value `null`. That gives `IsEditing` false and the title "Makro (neu)". Edit runs it a second time, with the constructor's makro as the old value. That gives `IsEditing` true and the title "Makro (bearbeiten)". Assigning yet another makro leaves the title at "Makro (bearbeiten)", because it is always built from the saved base and never from the current title.

There are a few edge cases. If someone sets `TempMakro` to `null` after construction, the old value is still non-null, so the dialog stays in edit mode. That is harmless, since the Add path never does this. The callback runs on the dialog's own thread inside `SetValue`, so changing `Title` there is safe. The comment on the constructor line has to mention that the replacement now also switches the title, or it would be incomplete. Nothing changes for OK and Cancel, for the validation rules that get `this`, or for what the main window reads back from `TempMakro`.

A test should construct the dialog and check that `IsEditing` is false and that the title ends in "(neu)". It should then assign a clone to `TempMakro` and check that `IsEditing` is true and the title ends in "(bearbeiten)". Finally it should assign again and confirm the title does not grow further.

@@ -16,7 +16,12 @@
 		public static readonly DependencyProperty TempMakroProperty = DependencyProperty.Register(
 			"TempMakro",
 			typeof(Makro),
-			typeof(MakroDialog), new UIPropertyMetadata(null));
+			typeof(MakroDialog), new UIPropertyMetadata(null, OnTempMakroChanged));
+
+		/// <summary>
+		/// The title from the XAML, to which the mode is appended.
+		/// </summary>
+		private readonly string baseTitle;
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -33,7 +38,12 @@
 			// the binding source.
 			DataContext = this;
 
-			// Add reads TempMakro after ShowDialog; Edit replaces it with a clone beforehand.
+			// The mode is appended to the title from the XAML, so that title is kept before the
+			// first makro is set.
+			baseTitle = Title;
+
+			// Add reads TempMakro after ShowDialog; Edit replaces it with a clone beforehand, which
+			// switches the dialog to edit mode.
 			TempMakro = new Makro();
 
 			// These rules are given the dialog so that they can switch its buttonOk while they
@@ -62,6 +72,30 @@
 			{
 				SetValue(TempMakroProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the dialog edits an existing makro instead of a new one.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an existing makro is edited; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsEditing { get; private set; }
+
+		/// <summary>
+		/// Called when the makro that the dialog edits is replaced.
+		/// </summary>
+		/// <param name="d">The dialog.</param>
+		/// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnTempMakroChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The constructor sets the first makro while there is none yet, so only a later
+			// replacement, as Edit does with its clone, means that an existing makro is edited.
+			MakroDialog dialog = (MakroDialog)d;
+			dialog.IsEditing = e.OldValue != null;
+
+			string mode = dialog.IsEditing ? "bearbeiten" : "neu";
+			dialog.Title = string.IsNullOrEmpty(dialog.baseTitle) ? mode : dialog.baseTitle + " (" + mode + ")";
 		}
 
 		/// <summary>
